Tools with several on-screen handles keep only one handle marker up to date. When more than one push-pull handle is present, all of them write their position and scale to the same marker, so the others stay where they were first drawn. If the last handle is of another kind, its marker gets moved instead, and if it has no marker, nothing is refreshed. Every push-pull handle should keep its own marker at its current position and scale, including right after a handle is released. Markers that have been torn down must not be touched. Tools with a single push-pull handle must otherwise behave as before.

The trouble starts with the renderNode field. It holds one render node id, and addHandle overwrites it each time a handle is passed in, so after several handles it names only the node of the last one. The field's own comment says as much. Every earlier id still hangs under the group node, but the tool no longer knows which handle it belongs to.

refreshPushPullHandle then builds on that single id. It checks that renderNode is non-zero and has children, walks all handles, and for each PushPullHandle calls est.setHandle on est.getChildren(renderNode)[0]. The position and scale come from the handle in the loop, but the target is always the same child. The loop looks as if it updates all handles, yet it updates one marker several times.

Take two push-pull handles, A at (0, 0, 0) and B at (10, 0, 0), in that order. Today the child of B's node receives (0, 0, 0) first and (10, 0, 0) second, so B ends up right by luck of the order. If A then moves to (5, 0, 0), the same child receives (5, 0, 0) and then (10, 0, 0) again. A's own child receives nothing, so A is drawn where its node was created while its real position has moved on.

Other mixes are worse. If a push-pull handle is followed by a handle of another kind whose node has a child, that child is given the push-pull handle's position and scale, so a marker that has nothing to do with it moves. If the last handle returns 0 from createRenderNodeHandle, renderNode is 0 and the outer condition skips the whole loop, even though an earlier push-pull handle does have a node.

There is also a lifetime problem. removeAll removes and disposes the group node, but the stored renderNode is not part of that condition or those calls. A refresh that arrives after teardown would therefore ask est for the children of a node whose parent has been disposed, apparently along with its children, given the true argument. The record of which nodes exist should end when the nodes do.

What is missing is the link between a handle and its node, and addHandle is the one place where both are known at once. I therefore record the pair there, in a list called pushPullNodes, whose elements are a small private class, PushPullNode, holding the handle and its renderNode. Only push-pull handles are recorded, because only they are ever repositioned by the refresh. The type test moves to addHandle, and the refresh no longer needs it.

One alternative is to keep a list of ids parallel to handles and match them by index. That would break as soon as addHandle is called for a handle that is not in handles, and addHandle is protected internal and described as adding an additional handle, so a subclass may do exactly that. Another is to call createRenderNodeHandle again during the refresh to find the node, but its name says that it creates one, so that would probably leave stray nodes behind. A pair recorded at creation has neither weakness.

With the pairs in place, refreshPushPullHandle simply visits each one and hands it to refreshPushPullNode. That method reads the children of the pair's own node, returns if there are none, and otherwise calls est.setHandle on the first child with the same position and scale arguments as now. In the example, A's child receives (5, 0, 0) and B's child receives (10, 0, 0), and the order of the two no longer matters.

The empty-children case deserves attention because its scope changes. Today an empty node belonging to the last handle stops the refresh for everybody. In the new form it stops only the handle that owns it. Likewise, a handle whose createRenderNodeHandle returns 0 is never recorded, and it has no influence on the rest.

removeAll clears pushPullNodes before it looks at render. I put the clear outside the condition on purpose: a pair could in principle be recorded while no group node exists, if addHandle is called at an odd moment, and such a pair should not survive the next teardown. After removeAll, a refresh iterates an empty list and never reaches est. A rebuild through initHandles, which the header comment describes as working together with removeAll, should therefore start from an empty list.

The end method needs one more step. It forwards to currentHandle.end and redraws, with no refresh between the two, so if a handle settles on a different position on release, its marker is drawn at the old place until something else triggers a refresh. Calling refreshPushPullHandle after currentHandle.end closes that gap. If the handle's end causes the handles to be rebuilt or torn down, the list already reflects that, so the call is safe there too. When currentHandle is null, end still returns early as it does now.

For callers the surface stays the same. ShapeExtrudeTool calls refreshPushPullHandle directly, and that method keeps its name, signature and virtual modifier. For a tool with one push-pull handle as its only handle, the pair holds the same id that renderNode held, and est.setHandle gets the same arguments. The one difference such a tool can notice is the extra refresh on release, and a subclass that overrides refreshPushPullHandle will see that call as well.

The comments have to follow. The header names renderNode among the fields that hold handle state, which would no longer be true, so it should name pushPullNodes and say which method rebuilds and which drops what. The summary on addHandle is garbled about the accepted types, and it is the right place to say that push-pull handles are tracked there.

A test should use a handle creator that supplies two push-pull handles and check that est.setHandle is called once per handle, each time on that handle's own child. A second case should put a handle of another kind last and check that its child is left alone, and a third should give the last handle a zero node and check that the earlier one is still refreshed. Two more are worth pinning down: after removeAll a refresh makes no call to est.getChildren, and a handle that changes position in its end is placed there before the redraw.

@@ -3,8 +3,10 @@
  * refreshed, the handle creator fills the handle list, and each handle's render node is hung under
  * one fresh node added to the editor's RENDER layer. Mouse moves pick the nearest handle and mark
  * it selected. Later begin, drag and end calls are forwarded only to that selected handle, and
- * each is followed by a scene redraw. Handle state lives in currentHandle, handles and the render
- * and renderNode fields, which initHandles and removeAll rebuild and tear down together.
+ * each is followed by a scene redraw. Every push-pull handle is paired with its own render node, so
+ * that a refresh can bring each drawn marker back in line with the handle it belongs to. Handle
+ * state lives in currentHandle, handles, render and pushPullNodes; initHandles rebuilds the last
+ * three, and removeAll tears down render and pushPullNodes together.
  */
 #pragma warning disable 1591
 
@@ -32,29 +34,40 @@
 		private int render;
 		private bool active;
 		/// <summary>
-		/// Holds the render node of the last handle added; zero when that handle has none.
-		/// </summary>
-		private int renderNode;
+		/// The push-pull handles that have a render node, each with its own node, in the order in
+		/// which they were added. Empty while no group node exists.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PushPullNode> pushPullNodes;
 		private java.util.List handles;
 
+		/// <summary>
+		/// Moves the marker of every push-pull handle to the handle's current position and gives it
+		/// the scale that fits the current handle size. Markers of other handles are not touched.
+		/// </summary>
 		public virtual void refreshPushPullHandle()
 		{
-			// Only the first child of the last handle's render node is updated, so every push-pull
-			// handle in the list writes to that same child and the last one wins.
-			if (renderNode != 0 && est.getChildren(renderNode).Length > 0)
-			{
-				java.util.Iterator iter = handles.iterator();
-				while (iter.hasNext())
-				{
-					org.renleza.lib3d2.ui3d.IUI3DHandle handle = (org.renleza.lib3d2.ui3d.IUI3DHandle)(object)iter.next();
-					if (handle is PushPullHandle)
-					{
-						PushPullHandle pushPullHandle = (PushPullHandle)handle;
-						Vector3Df c = pushPullHandle.getPosition();
-						est.setHandle(est.getChildren(renderNode)[0], c.c[0], c.c[1], c.c[2], pushPullHandle.getScale(est.getHandleSize(), c.c));
-					}
-				}
-			}
+			foreach (PushPullNode pair in pushPullNodes)
+			{
+				refreshPushPullNode(pair);
+			}
+		}
+
+		/// <summary>
+		/// Updates the marker of a single push-pull handle, which is the first child of the
+		/// handle's own render node.
+		/// </summary>
+		private void refreshPushPullNode(PushPullNode pair)
+		{
+			int[] children = est.getChildren(pair.renderNode);
+			// A node without children has no marker to place. Only this handle is skipped; the
+			// others are still refreshed.
+			if (children.Length == 0)
+			{
+				return;
+			}
+			PushPullHandle pushPullHandle = pair.handle;
+			Vector3Df c = pushPullHandle.getPosition();
+			est.setHandle(children[0], c.c[0], c.c[1], c.c[2], pushPullHandle.getScale(est.getHandleSize(), c.c));
 		}
 
 		/// <summary>
@@ -139,6 +152,9 @@
 
 		internal virtual void removeAll()
 		{
+			// The pairs refer to nodes below the group node, so they must not outlive it. They are
+			// dropped even when there is no group node, so that no stray pair is left behind.
+			pushPullNodes.Clear();
 			if (render != 0)
 			{
 				est.remove(render, est.RENDER);
@@ -149,13 +165,22 @@
 		}
 
 		/// <summary>
-		/// Adds an additional handle, which must be a type or IHandle or IUI3DHandle.
+		/// Creates the render node of a handle and hangs it under the group node. A push-pull
+		/// handle is also paired with its node, so that refreshPushPullHandle can keep its marker
+		/// up to date. A handle without a render node is ignored here.
 		/// </summary>
 		protected internal virtual void addHandle(org.renleza.lib3d2.ui3d.IUI3DHandle handle)
 		{
-			renderNode = handle.createRenderNodeHandle();
-			if (renderNode != 0)
-				est.addChild(render, renderNode);
+			int renderNode = handle.createRenderNodeHandle();
+			if (renderNode == 0)
+			{
+				return;
+			}
+			est.addChild(render, renderNode);
+			if (handle is PushPullHandle)
+			{
+				pushPullNodes.Add(new PushPullNode((PushPullHandle)handle, renderNode));
+			}
 		}
 
 		/// <summary>
@@ -170,6 +195,7 @@
 		{
 			started = false;
 			handles = new java.util.ArrayList();
+			pushPullNodes = new System.Collections.Generic.List<PushPullNode>();
 			this.handleCreator = handleCreator;
 		}
 
@@ -253,6 +279,9 @@
 			if (currentHandle == null)
 				return;
 			currentHandle.end(cx, cy, options);
+			// The handle may settle on a different position when it is released, so the markers
+			// are updated once more before the redraw.
+			refreshPushPullHandle();
 			redrawScene();
 		}
 
@@ -300,6 +329,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Pairs a push-pull handle with the render node that was created for it. The pair is valid
+		/// only as long as the group node that holds the render node.
+		/// </summary>
+		private sealed class PushPullNode
+		{
+			internal readonly PushPullHandle handle;
+
+			/// <summary>
+			/// Id of the handle's own render node; never zero, because handles without a node are
+			/// not paired.
+			/// </summary>
+			internal readonly int renderNode;
+
+			internal PushPullNode(PushPullHandle handle, int renderNode)
+			{
+				this.handle = handle;
+				this.renderNode = renderNode;
+			}
+		}
+
 		protected internal virtual org.renleza.lib3d2.ui3d.IHandleCreator getHandleCreator()
 		{
 			return handleCreator;
